The goods management page can only show a whole page of products. The rows it receives leave out the item number and the additional barcodes, so typing an item number or scanning a secondary barcode cannot find a product that is on the page. We want to narrow the current page by free text covering name, product code, all barcodes and item number, and also by on-sale state, category, and stock at or below a given quantity. Conditions combine, and unset ones restrict nothing. The existing full product list must keep returning exactly what it returns today.

The ListProduct getter is the only way to get rows out of this response. It starts an empty list, returns it straight away when data is null, and otherwise parses the payload as a JSON array and turns each element into a PageProductResponseModel before building a row. There is no point in that path where a caller can say which products it wants.

A caller could filter the finished rows itself, but the row has already lost information by then. The comment above the row construction says so plainly: itemNo and barCodes are among the fields that never reach it. A screen that searches the rows therefore cannot find a product by its item number, nor by a barcode that appears only in the barCodes field. The data arrives, is deserialized, and is then dropped before anyone can ask about it.

Take a page with two products. The first is "Cola 330ml" with barCode "6901", barCodes "6901,6902", itemNo "K-17", state true and stockNum "3". The second is "Cola 500ml" with barCode "6955", barCodes "6955", itemNo "K-18", state false and an empty stockNum. Today ListProduct gives two rows, and a cashier who scans 6902 gets nothing useful from them, because that number is in neither row. The same goes for "K-18".

One answer is to widen GoodManagerItemModel so it carries the missing fields. I prefer not to. That type belongs to the display side, other screens probably bind to it, and it would gain columns that exist only to be searched. Every caller would also have to write its own matching. The better moment is between deserialization and row construction, where the complete element is still in hand.

So I add a FindProducts method that takes a PageProductFilter and applies it to the deserialized model before the row is built. ListProduct then becomes a call to FindProducts with null, which means no restriction. There is a single parsing loop and a single place where rows are made, so a filtered row cannot drift away from an unfiltered one.

I also consider making the filter a settable property on the response, which ListProduct would then honour. That is a trap here. PageResponseModel has a PagerData member that probably deserializes a fresh PageDataResponseModel each time it is read, so a filter set on one read would be gone on the next. A settable property would also become something the JSON serializer can bind. A method argument has neither problem, and for the same serialization reason the helpers on PageProductResponseModel are methods rather than properties.

The filter has four conditions. Keyword is free text, OnSale is a nullable bool compared with state, CategoryName is compared exactly with productCategoryName, and MaxStock is an inclusive upper limit. All of them must hold, and any left unset is skipped, so an empty PageProductFilter accepts the same products as null does.

For the text I split the keyword on whitespace and require every word to occur in at least one of productName, productCode, barCode, barCodes or itemNo. Passing a null separator array to Split makes it use all whitespace characters, including the full-width space that Chinese input methods produce. Comparison ignores case and is ordinal, which suits codes. A keyword of only blanks yields no words and so restricts nothing. With the page above, "6902" gives only the first product, and "cola k-18" gives only the second, since each word may match a different field.

I deliberately use a substring test on barCodes instead of splitting it into separate codes. The property is a plain string and nothing next to it states which separator the server uses, so splitting would build in a guess. The substring test works with any separator and also allows typing the last few digits. The cost is that a short number can match more products than intended, which is acceptable for a search box and is the same rule the other fields follow.

Stock needs more care because stockNum is a string. I read it with the invariant culture, so "12.5" means the same on every machine, and with a number style that refuses thousands separators, so "1,5" is not silently taken as fifteen. An absent or unreadable value gives no quantity at all. A product without a quantity does not pass a MaxStock limit, since missing data is not evidence of low stock. With a limit of 5 the example page yields only the first product; the second has an empty stockNum and stays out, though it still appears when no limit is set.

Behaviour for the existing list has to stay put. A null payload still produces an empty list rather than null, now because the parsing sits inside a check that data is not null. A payload that is not a JSON array still throws from JArray.Parse, and an element that fails to convert still throws. That last case applies to a filtered call too, even when the bad element would not have matched, because conversion comes before the filter. I keep it that way: quietly skipping broken elements in one path and not in the other would be confusing.

Some comments must follow the code. The header describes PageProductResponseModel as serving only as a per-item shape, and it speaks of repeated parsing for ListProduct alone; both need to cover filtered calls. The remark about a failing element refers to the whole getter, and the one about row order promises one row per element, which is now true only when no filter is given. The summaries of barCodes and itemNo should also say what those fields are for, since a reader may otherwise take them for unused.

Nothing changes for code that deserializes this type or creates it with its parameterless constructor, because no constructor or bindable property is introduced on it. Two more namespaces are needed: System for the comparison and split options, and System.Globalization for number parsing. I keep to older language constructs, such as declaring the out variable beforehand, as the surrounding code gives no sign of which compiler version the project targets.

Tests should pin down that ListProduct and FindProducts with null give equal rows in the same order, and that a null payload yields an empty list from both. Beyond that I want cases for a secondary barcode, an item number in different case, two words matching different fields, a blank keyword, each OnSale value, a category, and MaxStock with a quantity exactly at the limit, above it, and unreadable. A combined case with a keyword and OnSale false would confirm that conditions narrow together. The real format of barCodes from the server still has to be checked, though the substring rule should hold for any delimited text.

@@ -2,13 +2,16 @@
  * Turns a paged product-list response into display rows for goods management.
  * PageDataResponseModel inherits a data payload from its base class, and its ListProduct getter
  * parses that payload as a JSON array, deserializes each element into PageProductResponseModel and
- * copies selected fields into a GoodManagerItemModel. PageProductResponseModel serves only as the
- * per-item shape for that step. Nothing is cached, so every read of ListProduct parses the payload
- * again and returns a new list.
+ * copies selected fields into a GoodManagerItemModel. FindProducts builds the same rows, but only
+ * for the elements that pass a PageProductFilter. PageProductResponseModel is the per-item shape
+ * for both and answers the filter's questions about text and stock. Nothing is cached, so every
+ * read of ListProduct and every FindProducts call parses the payload again and returns a new list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raldalin.RetailPos.Common.Response
 {
@@ -43,7 +46,7 @@
         /// </summary>
         public string barCode { get; set; }
         /// <summary>
-        /// 条形码集合
+        /// 条形码集合(不进入展示行,用于关键字筛选)
         /// </summary>
         public string barCodes { get; set; }
         /// <summary>
@@ -75,7 +78,7 @@
         /// </summary>
         public string productCategoryName { get; set; }
         /// <summary>
-        /// 货号
+        /// 货号(不进入展示行,用于关键字筛选)
         /// </summary>
         public string itemNo { get; set; }
         /// <summary>
@@ -119,14 +122,81 @@
         public string stockNum { get; set; }
 
         /// <summary>
+        /// 库存数量转为数值,缺失或无法识别时返回 null
+        /// </summary>
+        internal decimal? ReadStock()
+        {
+            decimal quantity;
+            // Float refuses thousands separators, so "1,5" is unreadable rather than fifteen.
+            if (decimal.TryParse(stockNum, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)) return quantity;
+            return null;
+        }
+
+        /// <summary>
         /// 货位名称
         /// </summary>
         public string containerNo { get; set; }
+
+        /// <summary>
+        /// 名称、编码、条形码或货号中是否包含指定文字(不区分大小写)
+        /// </summary>
+        internal bool ContainsText(string word)
+        {
+            // barCodes is searched as one text, so its separator does not matter here.
+            string[] fields = { productName, productCode, barCode, barCodes, itemNo };
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
     
 
 
 
+
+    /// <summary>
+    /// 本页商品筛选条件,各条件须同时满足,未设置的条件不参与筛选
+    /// </summary>
+    public class PageProductFilter
+    {
+        /// <summary>
+        /// 关键字,多个词以空白分隔,每个词都须命中
+        /// </summary>
+        public string Keyword { get; set; }
+        /// <summary>
+        /// 是否在售
+        /// </summary>
+        public bool? OnSale { get; set; }
+        /// <summary>
+        /// 商品类目名称(完全一致)
+        /// </summary>
+        public string CategoryName { get; set; }
+        /// <summary>
+        /// 库存上限(含),用于查找低库存商品
+        /// </summary>
+        public decimal? MaxStock { get; set; }
+
+        /// <summary>
+        /// 商品是否满足全部条件
+        /// </summary>
+        internal bool Matches(PageProductResponseModel product)
+        {
+            if (OnSale.HasValue && product.state != OnSale.Value) return false;
+            if (!string.IsNullOrEmpty(CategoryName) && product.productCategoryName != CategoryName) return false;
+            // An unknown quantity compares as false, so such a product never counts as low stock.
+            if (MaxStock.HasValue && !(product.ReadStock() <= MaxStock)) return false;
+            if (Keyword == null) return true;
+
+            // A null separator array splits on every whitespace character, full-width space included.
+            foreach (string word in Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!product.ContainsText(word)) return false;
+            }
+            return true;
+        }
+    }
 
     public class PageDataResponseModel:BaseHeadResponseModel
     {
@@ -141,19 +211,33 @@
         {
             get
             {
-                List<GoodManagerItemModel> Listtem = new List<GoodManagerItemModel>();
-                // A null payload gives an empty list rather than null, so callers can enumerate
-                // the result without a null check.
-                if (data == null) return Listtem;
-
+                // No filter, so every element of the page becomes a row.
+                return FindProducts(null);
+            }
+        }
+
+        /// <summary>
+        /// 按条件筛选本页商品,filter 为 null 时返回全部
+        /// </summary>
+        public List<GoodManagerItemModel> FindProducts(PageProductFilter filter)
+        {
+            List<GoodManagerItemModel> Listtem = new List<GoodManagerItemModel>();
+            // A null payload gives an empty list rather than null, so callers can enumerate
+            // the result without a null check.
+            if (data != null)
+            {
                 // The payload must hold JSON array text. An object or any other token makes
                 // JArray.Parse throw instead of returning an empty list.
                 JArray ListSale = JArray.Parse(data.ToString());
                 foreach (var item in ListSale)
                 {
                     // Each element is turned back into text and deserialized on its own, so one
-                    // element that fails to convert throws out of the whole getter.
+                    // element that fails to convert throws out of the whole call, filtered or not.
                     PageProductResponseModel model = JsonConvert.DeserializeObject<PageProductResponseModel>(item.ToString());
+                    // The filter looks at the full element, because the row below no longer has
+                    // every field that a keyword may match.
+                    if (filter != null && !filter.Matches(model)) continue;
+
                     // Only these fields reach the row. itemNo, barCodes, skuType, the source and
                     // type names, and every audit field except updateTime are dropped. For
                     // example, state true shows 在售中 and false shows 已下架, and containerNo becomes
@@ -175,11 +259,12 @@
                         id= model.id,
                         Seat= model.containerNo,
                     };
-                    // Rows keep the order of the source array, one row per element.
+                    // Rows keep the order of the source array, one row per element that passes the
+                    // filter.
                     Listtem.Add(goodInfo);
                 }
-                return Listtem;
-            }
+            }
+            return Listtem;
 
         } 
     }
